The conversion tests check only a handful of letters: the digraphs, и, and the letters of a few sample words. Most of the Serbian alphabet is never exercised in either direction. A wrong entry for ђ, ћ, ж or ш, or for any capital, would slip through. Nothing checks that digits, punctuation and whitespace survive the swap, that a digraph forms only from adjacent letters, or that Latin text comes back unchanged after two conversions. I want the whole alphabet covered in both scripts and both cases, plus those surrounding behaviours, so the mapping is pinned completely.

The tests for LatinicauCirilicuiCirilicauLatinicu sample the mapping rather than cover it. SwapsTheTwoScriptsLetterByLetter checks "Ljuba и". The digraph test checks lj, nj and dž in every case mix. CyrillicLettersThatBecomeTwoLatinOnes checks the three Cyrillic letters that turn into two Latin ones. The other tests touch a few more letters through words such as konj, кол, injekcija and menadžer. That leaves most of the thirty letters untested. Ђ, Ћ, Ж, Ш, Ч, Ф, Х, Ц and almost every capital could map to the wrong character, and no assertion would fail.

The function is almost certainly a table of character pairs with special handling for the digraphs. A single typo in such a table is the most likely way for it to break, and only a test that walks the whole alphabet catches that. So the core of the work is two alphabet tests. The first feeds the full Cyrillic azbuka, lowercase and then uppercase, and expects the matching Latin abeceda. The second feeds every single Latin letter, lowercase and uppercase, and expects Cyrillic.

In the Cyrillic-to-Latin direction the digraphs sit in their alphabet positions. "абвгдђежзијклљмнњопрстћуфхцчџш" should give "abvgdđežzijklljmnnjoprstćufhcčdžš". For the capitals, the existing test shows that Љ becomes Lj even inside an all-caps word, and the same test shows that Џ becomes Dž. So the uppercase alphabet has to give "ABVGDĐEŽZIJKLLjMNNjOPRSTĆUFHCČDžŠ", with mixed-case digraphs in the middle of otherwise capital output. That is the present behaviour, and I pin it as it stands.

The Latin direction needs more care. A Latin alphabet string written in order would contain "lj", "nj" and "dž" as adjacent pairs, and those would merge. The digraph merging already has its own test, so here I list only the single Latin letters: "abvgdđežzijklmnoprstćufhcčš" and its capitals. I checked the neighbours in that order. D is followed by Đ, not Ž, and no L or N is immediately followed by J. So every character should map one to one, to "абвгдђежзијклмнопрстћуфхцчш" and "АБВГДЂЕЖЗИЈКЛМНОПРСТЋУФХЦЧШ".

Next, characters outside both alphabets. Every existing input uses only letters and single spaces, so nothing says what happens to commas, digits, tabs or newlines. For a transliterator the expected answer is that they pass through untouched. "Ljuba, 2024!" should become "Љуба, 2024!", and "Љуба, 2024!" should come back as "Ljuba, 2024!". With "nj\tnj\n" I check that a tab and a newline neither break the digraph nor get altered, so the result is "њ\tњ\n".

In the same test I pin that merging needs adjacency. "n j" must stay as "н ј", not collapse into њ. If the digraph lookahead ever skipped whitespace, every "n" followed by a word starting with "j" would be corrupted. The merge seen in "injekcija" suggests the check looks only at the very next character. This case makes that explicit rather than implied.

The round-trip assertion in CyrillicLettersThatBecomeTwoLatinOnes goes one way only: Cyrillic "љубав" comes back as itself. The opposite trip is worth a line too. Latin "ljubav" first merges to "љубав", and the second pass splits it back to "ljubav". I put it next to the existing round trip and reword the comment there so it covers both directions.

LastCharacterAndEmptyInput exists because a digraph at the end of the string is a boundary case: the lookahead has no next character to read. Only lowercase "konj" is tested there. "KONJ" goes through the same path with an uppercase pair, and the digraph test already establishes that NJ becomes Њ, so "KONJ" should give "КОЊ". That sits right beside the lowercase case.

The header comment says the file pins the swap, ispravak and pravopis. Once the alphabet and pass-through cases exist, it should also say that the swap is checked letter by letter over both whole alphabets and leaves non-letters alone, so a reader knows what the file guarantees.

Nothing here touches ispravak or pravopis, and no existing assertion is weakened or removed. The null case still expects NullReferenceException, and the empty string still expects an empty result. Every new call uses the same public method the file already calls, with Assert.Equal from xUnit, so no new import is needed.

If any new assertion fails, the failure is itself the finding. It would mean one entry in the mapping table disagrees with the standard correspondence between the two scripts, or that some character outside the alphabet is not passed through. Either way, the table gets fixed rather than the test loosened.

@@ -1,5 +1,8 @@
 /*
  * Pins Utils behaviour: LatinicauCirilicuiCirilicauLatinicu swaps each script into the other in
+ * one pass, covering every letter of both alphabets in both cases and leaving digits,
+ * punctuation and whitespace as they are. It also checks that a digraph forms only from adjacent
+ * letters and that a round trip restores either script. Beyond the swap, the tests pin this:
  * one pass, ispravak undoes digraph merges that the swap makes wrongly, and pravopis rewrites
  * listed misspellings in both scripts while keeping capitals.
  */
@@ -20,10 +23,31 @@
         }
 
         [Fact]
+        public void WholeCyrillicAlphabetBecomesLatin()
+        {
+            Assert.Equal("abvgdđežzijklljmnnjoprstćufhcčdžš",
+                Utils.LatinicauCirilicuiCirilicauLatinicu("абвгдђежзијклљмнњопрстћуфхцчџш"));
+            // Capital Љ, Њ and Џ give Lj, Nj and Dž even among other capitals.
+            Assert.Equal("ABVGDĐEŽZIJKLLjMNNjOPRSTĆUFHCČDžŠ",
+                Utils.LatinicauCirilicuiCirilicauLatinicu("АБВГДЂЕЖЗИЈКЛЉМНЊОПРСТЋУФХЦЧЏШ"));
+        }
+
+        [Fact]
         public void DigraphsInAllFourCaseMixesBecomeOneLetter()
         {
             Assert.Equal("љ Љ Љ Љ њ Њ Њ Њ џ Џ Џ Џ",
                 Utils.LatinicauCirilicuiCirilicauLatinicu("lj Lj LJ lJ nj Nj NJ nJ dž Dž DŽ dŽ"));
+        }
+
+        [Fact]
+        public void EverySingleLatinLetterBecomesCyrillic()
+        {
+            // Digraphs are covered above; here no l or n is followed by j and no d by ž, so each
+            // letter maps to exactly one Cyrillic letter.
+            Assert.Equal("абвгдђежзијклмнопрстћуфхцчш",
+                Utils.LatinicauCirilicuiCirilicauLatinicu("abvgdđežzijklmnoprstćufhcčš"));
+            Assert.Equal("АБВГДЂЕЖЗИЈКЛМНОПРСТЋУФХЦЧШ",
+                Utils.LatinicauCirilicuiCirilicauLatinicu("ABVGDĐEŽZIJKLMNOPRSTĆUFHCČŠ"));
         }
 
         [Fact]
@@ -32,20 +56,32 @@
             Assert.Equal("lj Lj nj Nj dž Dž", Utils.LatinicauCirilicuiCirilicauLatinicu("љ Љ њ Њ џ Џ"));
             // Љ becomes Lj even inside an all-caps word.
             Assert.Equal("LjUBAV", Utils.LatinicauCirilicuiCirilicauLatinicu("ЉУБАВ"));
-            // Converting twice restores the Cyrillic input.
+            // Converting twice restores the input, whichever script it started in.
             Assert.Equal("љубав", Utils.LatinicauCirilicuiCirilicauLatinicu(Utils.LatinicauCirilicuiCirilicauLatinicu("љубав")));
+            Assert.Equal("ljubav", Utils.LatinicauCirilicuiCirilicauLatinicu(Utils.LatinicauCirilicuiCirilicauLatinicu("ljubav")));
         }
 
         [Fact]
         public void LastCharacterAndEmptyInput()
         {
             Assert.Equal("коњ", Utils.LatinicauCirilicuiCirilicauLatinicu("konj"));
+            Assert.Equal("КОЊ", Utils.LatinicauCirilicuiCirilicauLatinicu("KONJ"));
             // Unlike Utils1, Cyrillic кол turns into Latin here.
             Assert.Equal("kol", Utils.LatinicauCirilicuiCirilicauLatinicu("кол"));
             Assert.Equal("л", Utils.LatinicauCirilicuiCirilicauLatinicu("l"));
             Assert.Equal("", Utils.LatinicauCirilicuiCirilicauLatinicu(""));
             // Null is not guarded and throws.
             Assert.Throws<NullReferenceException>(() => Utils.LatinicauCirilicuiCirilicauLatinicu(null));
+        }
+
+        [Fact]
+        public void NonLettersPassThroughAndDigraphsNeedAdjacentLetters()
+        {
+            Assert.Equal("Љуба, 2024!", Utils.LatinicauCirilicuiCirilicauLatinicu("Ljuba, 2024!"));
+            Assert.Equal("Ljuba, 2024!", Utils.LatinicauCirilicuiCirilicauLatinicu("Љуба, 2024!"));
+            Assert.Equal("њ\tњ\n", Utils.LatinicauCirilicuiCirilicauLatinicu("nj\tnj\n"));
+            // A space between n and j keeps them as two letters.
+            Assert.Equal("н ј", Utils.LatinicauCirilicuiCirilicauLatinicu("n j"));
         }
 
         [Fact]
